The six flag columns on a deck card row (自スキル, Downスキル, スイッチ, スイッチモード, ダミー, 選抜選択) have no real "off" state. A new row leaves them empty rather than false, and they can be cleared to empty later. Reading such a flag throws instead of answering. Much of the program filters every row on `!r.ダミー`, so one row whose filler forgot a flag breaks the whole auto-selection. Each flag should always be true or false: false on a fresh row, and never empty afterwards. Column names, types and order must stay as they are.

Today every column of the DeckCard table is built with only a name and a CLR type. That includes the six bool columns. The comment above 自スキル says it openly: the bool columns have no default, a new row holds DBNull in them rather than false, and their getters throw until they are set. The getters are direct unboxing casts, `(bool)this[tableDeckCard.columnダミー]`, so DBNull produces an InvalidCastException.

For string or int columns, DBNull at least means "not filled in yet". For a flag it means nothing. The program treats these values as switches. AutoCalc runs `deckCard.DeckCard.Where(r => !r.ダミー)` and `!addCardList.ContainsKey(r.ID) && !r.ダミー` across the whole table, in parallel in one place. If a single row reaches the table with ダミー unassigned, the whole query throws, not just the check for that row. The test helper also builds rows with NewDeckCardRow and AddDeckCardRow, so a path that fills fewer fields than the real loader is entirely plausible. Whether every such path really assigns all six flags still has to be checked, and I would rather the table not depend on it.

The cure belongs in the table definition, not at each reader. I want two properties on every flag column. First, DefaultValue is false, so NewRow fills it in the same way it fills any default. Second, AllowDBNull is false, so the flag cannot later be set back to empty through the name indexer or a generic data binding. With both in place, a flag read through its typed getter can only see a stored bool. The getters keep their plain casts and need no change.

I considered the other route the file's style suggests: add IsNull checks in the getters, or return false for DBNull. That would touch six getters and hide the bad state rather than prevent it. The row would still report IsNull for the column, and anything reading the raw value through a DataRowView would still see DBNull. Fixing the column makes the stored value and the typed value agree. It also leaves the getters looking exactly like the other forty-seven.

Writing DefaultValue and AllowDBNull out by hand for six columns would turn each two-line column block into four almost identical lines, spread over three separate spots in InitClass. Instead I give the table a small private helper, AddFlagColumn. It creates the bool column under a name, sets the default and the null rule, adds it to Columns and returns it. Each flag field is then assigned from that call in the same position it occupies now. Because the helper adds the column at the moment it is called, ordinals do not move: ダミー still comes after スイッチモード, and 選抜選択 still sits between 画像 and ぷち効果. That matters because the InitClass summary warns that ordinals follow the sequence.

The field names and column names do not change, and InitVars still finds each field by name after a clone. DataColumn cloning carries DefaultValue and AllowDBNull with it. So a cloned table, or a cloned DsDeckCard, keeps the same rules, and InitVars needs nothing new. No key or constraint is added, so duplicate IDs stay possible, as the header says.

Consider a row from NewDeckCardRow where only ID is assigned before AddDeckCardRow. Under the present lines, ダミー holds DBNull. `!r.ダミー` throws InvalidCastException while the Where enumerates, and AutoCalc aborts. Under the new lines, ダミー is false after NewRow, the row is added without complaint, `!r.ダミー` is true, and the row takes part in the selection like any other non-dummy card. 選抜選択 reads false in the same way, and so do the other four flags.

The second example is an attached row where some code writes `row["スイッチ"] = DBNull.Value`. Today the assignment succeeds, and the trouble surfaces later in an unrelated place when someone reads `row.スイッチ`. With AllowDBNull off, the table rejects the null with NoNullAllowedException where it is written, while constraints are enforced. That is a visible change in behaviour, but only for code that stores a meaningless value in a flag. Rows filled through the typed setters can only pass bools and are unaffected.

Some comments become false and need mending. The NewDeckCardRow summary claims every column starts as DBNull because none has a DefaultValue, and that every getter except 画像 throws until assigned. That now holds only for the non-flag columns. The InitClass summary says AllowDBNull stays true and there is no DefaultValue anywhere. That must become "apart from the flags". The comment above 自スキル has to describe the new rule instead of the old trap. The 選抜選択 getter comment should say the flag starts as false, while still making clear that nothing derives it from other columns.

Edge cases I have checked against the lines. 画像 is untouched: it stays object, nullable and without a default. The int and double columns keep DBNull as their starting value, so IsNull tests on them keep working. A detached row already carries the defaults, because NewRow applies them, and the null rule is enforced once the row belongs to the table. The helper is private to DeckCardDataTable and takes only the name. Nobody outside can create a flag column with it, and the public surface of the table stays the same: 表示順Column, AddDeckCardRow, NewDeckCardRow, RemoveDeckCardRow and the row properties.

A test should pin three things down. A freshly created DeckCardRow reads false from all six flag properties without throwing, both before and after it is added. Assigning DBNull.Value by name to a flag on an added row raises NoNullAllowedException. After Clone of the DataSet, the flag columns in the clone still report DefaultValue false and AllowDBNull false. A fourth, cheap check guards the ordinal order: Columns.IndexOf("ダミー") is one more than IndexOf("スイッチモード"), so the helper is shown not to have shuffled anything.

I am not touching the ID key question, the DBNull behaviour of the other columns, or the getter casts. Those are separate decisions, and mixing them in would blur this one fix.

@@ -156,9 +156,9 @@
 
 			/// <summary>
 			/// NewRow builds the row through NewRowFromBuilder, which is why this cast holds. The
-			/// row stays detached until AddDeckCardRow. Every column starts as DBNull because none
-			/// sets a DefaultValue, so each typed getter except 画像 throws InvalidCastException
-			/// until that column is assigned.
+			/// row stays detached until AddDeckCardRow. The six bool flag columns start as false
+			/// from their DefaultValue. Every other column starts as DBNull, so each typed getter
+			/// except 画像 and the flags throws InvalidCastException until that column is assigned.
 			/// </summary>
 			public DeckCardRow NewDeckCardRow()
 			{
@@ -258,10 +258,11 @@
 			}
 
 			/// <summary>
-			/// Creates all 53 columns with only a name and a CLR type. AllowDBNull stays true, and
-			/// there is no DefaultValue, MaxLength or expression, so stored values are checked only
-			/// against the column type. Inserting a column anywhere shifts the ordinal of every
-			/// later one.
+			/// Creates all 53 columns. Apart from the bool flags, each has only a name and a CLR
+			/// type: AllowDBNull stays true, and there is no DefaultValue, MaxLength or expression,
+			/// so stored values are checked only against the column type. The flags go through
+			/// AddFlagColumn, which makes them non-null with a default of false. Inserting a column
+			/// anywhere shifts the ordinal of every later one.
 			/// </summary>
 			private void InitClass()
 			{
@@ -314,21 +315,16 @@
 				Columns.Add(column守スキル);
 				columnスキル対象 = new DataColumn("スキル対象", typeof(string));
 				Columns.Add(columnスキル対象);
-				// The bool columns, 自スキル, Downスキル, スイッチ, スイッチモード, ダミー and 選抜選択, have no default
-				// either. On a new row they hold DBNull rather than false, and their getters throw
-				// until they are set.
-				column自スキル = new DataColumn("自スキル", typeof(bool));
-				Columns.Add(column自スキル);
-				columnDownスキル = new DataColumn("Downスキル", typeof(bool));
-				Columns.Add(columnDownスキル);
+				// The bool columns, 自スキル, Downスキル, スイッチ, スイッチモード, ダミー and 選抜選択, are
+				// flags. They start as false on a new row and refuse DBNull, so their getters never
+				// meet DBNull and filters such as !r.ダミー work on any row.
+				column自スキル = AddFlagColumn("自スキル");
+				columnDownスキル = AddFlagColumn("Downスキル");
 				columnボーナス = new DataColumn("ボーナス", typeof(int));
 				Columns.Add(columnボーナス);
-				columnスイッチ = new DataColumn("スイッチ", typeof(bool));
-				Columns.Add(columnスイッチ);
-				columnスイッチモード = new DataColumn("スイッチモード", typeof(bool));
-				Columns.Add(columnスイッチモード);
-				columnダミー = new DataColumn("ダミー", typeof(bool));
-				Columns.Add(columnダミー);
+				columnスイッチ = AddFlagColumn("スイッチ");
+				columnスイッチモード = AddFlagColumn("スイッチモード");
+				columnダミー = AddFlagColumn("ダミー");
 				column表示順 = new DataColumn("表示順", typeof(int));
 				Columns.Add(column表示順);
 				columnフリー1 = new DataColumn("フリー1", typeof(string));
@@ -369,8 +365,7 @@
 				// the stored value back without a cast.
 				column画像 = new DataColumn("画像", typeof(object));
 				Columns.Add(column画像);
-				column選抜選択 = new DataColumn("選抜選択", typeof(bool));
-				Columns.Add(column選抜選択);
+				column選抜選択 = AddFlagColumn("選抜選択");
 				columnぷち効果 = new DataColumn("ぷち効果", typeof(int));
 				Columns.Add(columnぷち効果);
 				column主センバツ = new DataColumn("主センバツ", typeof(int));
@@ -384,6 +379,20 @@
 			}
 
 			/// <summary>
+			/// Creates a bool flag column under the given name, gives it a DefaultValue of false and
+			/// turns off AllowDBNull, then adds it to Columns. The order of the calls in InitClass
+			/// therefore still decides the ordinal of each flag.
+			/// </summary>
+			private DataColumn AddFlagColumn(string name)
+			{
+				var column = new DataColumn(name, typeof(bool));
+				column.DefaultValue = false;
+				column.AllowDBNull = false;
+				Columns.Add(column);
+				return column;
+			}
+
+			/// <summary>
 			/// Rows made by NewRow come through here, so they are DeckCardRow instances. That is
 			/// what allows the cast in NewDeckCardRow.
 			/// </summary>
@@ -717,8 +726,8 @@
 
 			public bool 選抜選択
 			{
-				// 選抜選択 is a plain stored bool like the other flags. Nothing here derives it from
-				// other columns, so whoever fills the row decides its value.
+				// 選抜選択 is a plain stored bool like the other flags. It starts as false, and nothing
+				// here derives it from other columns, so whoever fills the row decides its value.
 				get { return (bool)this[tableDeckCard.column選抜選択]; }
 				set { this[tableDeckCard.column選抜選択] = value; }
 			}
